The scoped console logger middleware logs every request that reaches it. There is no way to leave out traffic that nobody wants in the console, such as health probes, metrics scrapes or static assets. Applications that poll a health endpoint every few seconds get consoles full of noise that hides the requests that matter.

Callers should be able to register the logger so that only some requests are timed and logged. They should be able to choose those requests with their own condition, or by listing path prefixes to skip. Requests that are skipped must still run through the rest of the pipeline. Existing `UseScopedConsoleLogger()` calls must keep logging everything.

Today `UseScopedConsoleLogger` is a single extension on `IApplicationBuilder` that calls `app.UseMiddleware<ScopedConsoleLoggerMiddleware>()` unconditionally. Every request that gets as far as that point in the pipeline goes through the middleware and gets timed and logged. That includes liveness and readiness probes, which orchestrators call constantly. Nothing in this method lets a caller narrow that down. The middleware type is probably written to handle every request it sees, so any filtering has to happen before a request reaches it.

The least invasive place to filter is pipeline composition, which `IApplicationBuilder` already supports through `UseWhen`. `UseWhen` takes a `Func<HttpContext, bool>` and builds a branch. Matching requests go through the branch and then rejoin the main pipeline, so they still reach everything registered afterwards. Requests that do not match skip the branch and carry on as before. If I put the middleware inside that branch, it is bypassed for unwanted requests and nothing else in the application changes.

The other option would be to teach `ScopedConsoleLoggerMiddleware` about exclusions through options. That touches a different class and adds configuration plumbing for something the framework already does. `UseWhen` also keeps the ordering comment true. For matching requests the middleware still wraps everything registered after the call, because the branch is joined back to the main pipeline. So the advice to register it early still holds.

I want two new overloads next to the existing one, and I leave the existing one's registration untouched. The first takes a `Func<HttpContext, bool>` that returns true for requests to log, and passes it straight to `UseWhen`. The second covers the common case with `params string[]` path prefixes to skip. It turns each prefix into a `PathString` once, up front, and not on every request, and then forwards to the predicate overload. Its predicate returns false as soon as `context.Request.Path.StartsWithSegments(prefix)` matches. `StartsWithSegments` matches whole segments and ignores case, which is what people expect from a path exclusion. If the array is null or empty, it falls back to the plain registration instead of building a branch that always matches.

For existing calls, the parameterless overload is still chosen by `app.UseScopedConsoleLogger()`, because C# prefers a method that needs no expanded params form. Those calls compile and behave exactly as before. Passing a lambda can only bind to the `Func` overload, and string arguments can only bind to the params one. A bare `null` would be ambiguous, but that never compiled before either. The new code needs `System` for `Func` and `Microsoft.AspNetCore.Http` for `HttpContext` and `PathString`. `UseWhen` already lives in `Microsoft.AspNetCore.Builder`, which the file imports.

Take `app.UseScopedConsoleLogger("/health")`. A request to `/health/ready` is currently logged like any other. With the new overload, `StartsWithSegments` sees that `/health/ready` starts with the `/health` segment, the predicate returns false, and the request skips the logger but still reaches the endpoint. A request to `/healthz` does not match the `/health` segment, so it is still logged, and `/api/orders` is logged as before. An edge case is a prefix written without a leading slash, such as `"health"`. The `PathString` constructor probably rejects it with an `ArgumentException` when the pipeline is built. That is better than silently matching nothing, and the parameter documentation states the expected form.

Tests should pin down several things. The parameterless call must still log a request to `/`. The prefix overload must skip `/health` and `/HEALTH/live` but log `/healthz`. Skipped requests must still get the downstream response. A custom predicate such as `ctx => ctx.Request.Method != "OPTIONS"` must suppress logging for OPTIONS requests only.

@@ -1,5 +1,7 @@
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -54,9 +56,47 @@
         /// </summary>
         /// <param name="app">IApplicationBuilder</param>
         public static void UseScopedConsoleLogger(this IApplicationBuilder app) {
-            // Requests are timed and logged only for middleware registered after this call, so
-            // place it early in the pipeline to cover the rest.
+            // Every request is logged. Requests are timed and logged only for middleware registered
+            // after this call, so place it early in the pipeline to cover the rest.
             app.UseMiddleware<ScopedConsoleLoggerMiddleware>();
+        }
+
+        /// <summary>
+        /// Scoped Console Logger Middleware Extension that only logs requests matching a condition
+        /// </summary>
+        /// <param name="app">IApplicationBuilder</param>
+        /// <param name="shouldLog">Returns true for requests that should be timed and logged</param>
+        public static void UseScopedConsoleLogger(this IApplicationBuilder app, Func<HttpContext, bool> shouldLog) {
+            // Requests that do not match skip the logger but still run the rest of the pipeline;
+            // matching requests rejoin it after the logger, so placement rules stay the same.
+            app.UseWhen(shouldLog, branch => branch.UseMiddleware<ScopedConsoleLoggerMiddleware>());
+        }
+
+        /// <summary>
+        /// Scoped Console Logger Middleware Extension that skips requests under the given paths
+        /// </summary>
+        /// <param name="app">IApplicationBuilder</param>
+        /// <param name="excludedPaths">Path prefixes starting with '/' (for example "/health") that are not logged</param>
+        public static void UseScopedConsoleLogger(this IApplicationBuilder app, params string[] excludedPaths) {
+            if (excludedPaths == null || excludedPaths.Length == 0) {
+                app.UseScopedConsoleLogger();
+                return;
+            }
+
+            var prefixes = new PathString[excludedPaths.Length];
+            for (var i = 0; i < excludedPaths.Length; i++) {
+                prefixes[i] = new PathString(excludedPaths[i]);
+            }
+
+            app.UseScopedConsoleLogger(context => {
+                foreach (var prefix in prefixes) {
+                    if (context.Request.Path.StartsWithSegments(prefix)) {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
         }
     }
 }
